The unit info panel always treats its equipment slot as something the player can change. If a unit has nothing equipped, the slot still shows the "Equip" prompt, and a tap always opens the equipment popup. That is wrong wherever the panel is only meant for viewing a unit.

Let a panel be marked as view-only for equipment, both in the inspector and from code while it is on screen. A view-only panel should show equipment that is there, hide the slot when it is empty, and ignore taps. Switching should update a filled slot immediately. Panels already set up must behave as they do now.

The panel has only one idea of an equipment slot, an editable one. Once setEquipment gets past its early exit, it activates the slot, looks up the equipment and, when the lookup returns null, writes "Equip" into equipmentName. onTapEquipment then calls OpenPopup on the controller's popup with the stored card's UnitIndex, with no condition in front of it. Nothing lets a screen say that this panel is for looking only.

That matters because the panel is evidently meant for more than one context: LoadCard already passes statPanel.load a different flag in combat than elsewhere. An "Equip" prompt on a screen where equipping makes no sense is an invitation that should not be there, and the tap relies on a controller of type HomeBaseController, which such a screen probably has no reason to assign.

I considered deriving the mode from Managers.ScreenMgr.CurrentScreen, as the stat panel argument does. That would tie the rule to one screen, change combat for everybody, and still leave no way to have a view-only panel on another screen. A serialized bool on the panel, equipmentReadOnly, fits better: whoever lays out the screen decides. It is false unless set, so existing panels keep the prompt and the popup. I keep the field protected with SerializeField, because code that wrote to it directly would leave a stale slot on display; run-time changes go through setEquipmentReadOnly instead.

The two halves of the mode have to agree. If only the tap were blocked, an empty slot would still say "Equip" and then do nothing, which is worse than today. If only the prompt were hidden, a filled slot would still open the popup. So setEquipment hides the slot when the lookup finds nothing and the panel is read-only, and onTapEquipment returns before touching the controller. To decide this before the slot is shown, the lookup has to come ahead of SetActive(true); otherwise an empty read-only slot would be switched on and straight off again, waking whatever components sit on it.

Take an equipment_id for which getEquipmentByID returns null. At present the slot becomes active and reads "Equip", and with a stored UnitIndex of 7 a tap calls OpenPopup(7). With the mode off, that stays exactly so. With it on, the slot is inactive, and even a direct call to onTapEquipment does nothing. For an id that does resolve, the slot is active in both modes, and only the tap differs: OpenPopup(7) when editable, nothing when read-only.

Switching at run time needs the last id, which setEquipment does not keep today. The class already declares equipment_id, so I store the argument there, together with equipment_set to mark that the slot has been filled for the current card. LoadCard clears that flag, because between loading a new card and the next setEquipment the remembered id belongs to the previous unit. Without the reset, toggling in that gap would draw one unit's equipment on another. Any subclass that uses equipment_id for its own purpose still has to be checked, since it now receives a value here.

The id is stored after the early exit, not before it. When that exit hides the slot, the read-only mode has no say in the result, so there is nothing to redraw. Calling setEquipmentReadOnly before any card is loaded is also safe: the flag is false, so only the mode is recorded and the stored card is never read.

Tests should pin the four combinations of found or missing equipment against editable or read-only, checking slot visibility and whether the popup opens. Beyond those, I would cover toggling an empty slot on and off again, which should hide it and then bring "Equip" back, and toggling right after LoadCard, which must leave the slot untouched until setEquipment runs. The header comment promises that a tap opens the popup, so it needs the exception spelled out too.

@@ -2,7 +2,8 @@
  * Shows one card's portrait, name, level, rarity, stats and equipment slot. LoadCard stores the
  * card and fills each part, skipping the name, level and rarity widgets when they are not
  * assigned. setEquipment reads that stored card, so it has to follow LoadCard. Tapping the
- * equipment slot opens the controller's equipment popup for the stored unit.
+ * equipment slot opens the controller's equipment popup for the stored unit, unless the slot is
+ * read-only: then it only displays equipment that is present and ignores taps.
  */
 using UnityEngine;
 using DorvaDex;
@@ -21,13 +22,21 @@
     public tk2dTextMesh equipmentName;
     public tk2dSprite equipmentImage;
     public HomeBaseController controller;
+    // When set, the slot only displays equipment: it is hidden while empty and ignores taps.
+    // Use setEquipmentReadOnly to change it at run time.
+    [SerializeField]
+    protected bool equipmentReadOnly;
     protected int equipment_id;
+    // True once equipment_id holds the value last shown for the stored card.
+    protected bool equipment_set;
     protected ServiceCardData card;
     protected LocalTimer timer;
 
     public void LoadCard(ServiceCardData card)
     {
         this.card = card;
+        // The remembered equipment belongs to the previous card until setEquipment runs again.
+        this.equipment_set = false;
         // The second argument is true on every screen except combat.
         this.statPanel.load(card, Managers.ScreenMgr.CurrentScreen != TScreen.Combat);
         this.portrait.LoadCard(card.CardID, null);
@@ -59,9 +68,18 @@
             this.equipmentSlot.gameObject.SetActive(false);
             return;
         }
+        // Remembered so that setEquipmentReadOnly can redraw the slot.
+        this.equipment_id = equipment_id;
+        this.equipment_set = true;
+        ServiceEquipmentData equipment = Managers.Equipment.getEquipmentByID(equipment_id);
+        // An empty read-only slot has nothing to display and must not prompt the player.
+        if (equipment == null && this.equipmentReadOnly)
+        {
+            this.equipmentSlot.gameObject.SetActive(false);
+            return;
+        }
         this.equipmentSlot.gameObject.SetActive(true);
-        ServiceEquipmentData equipment = Managers.Equipment.getEquipmentByID(equipment_id);
-        // When no equipment is found, the slot shows the Equip prompt with no image.
+        // When no equipment is found, an editable slot shows the Equip prompt with no image.
         if (equipment == null)
         {
             this.equipmentName.text = "Equip";
@@ -75,8 +93,25 @@
         }
     }
 
+    /// <summary>
+    /// Switches the equipment slot between editable and read-only. A slot already filled for the
+    /// stored card is redrawn at once; otherwise the mode applies from the next setEquipment.
+    /// </summary>
+    public void setEquipmentReadOnly(bool read_only)
+    {
+        this.equipmentReadOnly = read_only;
+        if (this.equipment_set)
+        {
+            this.setEquipment(this.equipment_id);
+        }
+    }
+
     public void onTapEquipment()
     {
+        if (this.equipmentReadOnly)
+        {
+            return;
+        }
         this.controller.equipmentPopup.OpenPopup(this.card.UnitIndex);
     }
 
